When a transfer cannot be saved, the warning is vaguer than it should be. If only the receiver is missing, it asks for both sender and receiver; if only the date is missing, it asks for both fish number and date. The operator should be told exactly what is missing. The "sender and receiver cannot be the same" warning should also be translatable separately from the "choose them" warning.

CheckTransfer folds four separate gaps into two texts. The first condition joins a null or zero-ID sender and a null or zero-ID receiver with "or", and any of them produces the one sentence asking for sender and receiver. Further down, an unparsable txtFishID and an empty dtpDate share one sentence about fish number and date. The comment above the method promises that the first missing one is shown, yet the operator gets a pair and has to work out which half is already filled in.

There is a second awkwardness in the language keys. The warning that sender and receiver cannot be the same person uses the key Message.SelectPerson, the same one as the request to choose them. The second argument to ChangLanguage is probably the text used when the key has no translation, so a language that does translate that key probably shows the same sentence for two different mistakes. Giving the same-person case its own key separates them, while the Persian wording stays as it is.

I keep the joint sentences with their present keys for when both halves really are missing, because there they are accurate and save the operator a second round. Only when one half is missing does a narrower sentence appear. Showing strictly one gap at a time would be simpler, but it would make an empty form take more attempts than it does today. Reusing the old keys for the narrower sentences would undermine the whole point wherever a translation exists, so each gets its own. What still has to be checked is that ChangLanguage falls back to its second argument for an unknown key; translations for the new keys also have to be supplied wherever the language texts are kept, otherwise users of another language would probably see Persian for these cases.

Take a sender with Customer_ID 12 and no receiver: today the message asks for sender and receiver, afterwards it asks for the receiver only. With valid people and rows, fish number 1405 and no date, today's message asks for fish number and date, afterwards just for the date. A fish number typed as "12a" with a date set does not parse, so the new message asks for the fish number alone. If sender and receiver are both 12, the wording is unchanged and only the key differs.

What is accepted or refused must not move. The sender and receiver tests are the exact negation of the present null and zero-ID comparisons, the row check still runs only once two different people are chosen, and fish number and date are still looked at only while the message is empty. Tests should pin each single gap, both gaps together for each pair, the same-person case, and a complete transfer still returning true with no message. They should also confirm that a row problem still takes precedence over a missing date.

@@ -114,22 +114,37 @@
 
         /// <summary>
         /// A sender, a different receiver, a row with a product, a store on every product row, a
-        /// count above zero, the fish number and the date are needed; the first missing one is
-        /// shown and stops the save.
+        /// count above zero, the fish number and the date are needed; the first problem found is
+        /// shown and stops the save. Sender and receiver, and fish number and date, are named
+        /// together only when both are missing.
         /// </summary>
         private bool CheckTransfer()
         {
             string message = "";
             List<csBongahDetail> rows = lstHavale.Where(w => w.ProductID > 0).ToList();
-            if (DeliveryCustomer.CustomerCode == null || DeliveryCustomer.CustomerCode.Customer_ID <= 0
-                || ReciveCustomer.CustomerCode == null || ReciveCustomer.CustomerCode.Customer_ID <= 0)
+            bool hasSender = DeliveryCustomer.CustomerCode != null && DeliveryCustomer.CustomerCode.Customer_ID > 0;
+            bool hasReceiver = ReciveCustomer.CustomerCode != null && ReciveCustomer.CustomerCode.Customer_ID > 0;
+            if (!hasSender && !hasReceiver)
                 message = Lang.ChangLanguage("Message.SelectPerson", "فرستنده و گیرنده را انتخاب کنید");
+            else if (!hasSender)
+                message = Lang.ChangLanguage("Message.SelectSender", "فرستنده را انتخاب کنید");
+            else if (!hasReceiver)
+                message = Lang.ChangLanguage("Message.SelectReceiver", "گیرنده را انتخاب کنید");
             else if (DeliveryCustomer.CustomerCode.Customer_ID == ReciveCustomer.CustomerCode.Customer_ID)
-                message = Lang.ChangLanguage("Message.SelectPerson", "فرستنده و گیرنده نمی توانند یکی باشند");
+                message = Lang.ChangLanguage("Message.SameSenderReceiver", "فرستنده و گیرنده نمی توانند یکی باشند");
             else
                 message = csBongahSlip.CheckRows(rows, Lang);
-            if (message == "" && (!decimal.TryParse(txtFishID.Text, out decimal fish) || dtpDate.SelectedDateTime == null))
-                message = Lang.ChangLanguage("Message.Warning", "شماره فیش و تاریخ را وارد کنید");
+            if (message == "")
+            {
+                bool hasFish = decimal.TryParse(txtFishID.Text, out decimal fish);
+                bool hasDate = dtpDate.SelectedDateTime != null;
+                if (!hasFish && !hasDate)
+                    message = Lang.ChangLanguage("Message.Warning", "شماره فیش و تاریخ را وارد کنید");
+                else if (!hasFish)
+                    message = Lang.ChangLanguage("Message.EnterFishNumber", "شماره فیش را وارد کنید");
+                else if (!hasDate)
+                    message = Lang.ChangLanguage("Message.EnterDate", "تاریخ را وارد کنید");
+            }
             if (message == "")
                 return true;
             SharedDLL.AsanMessageBox.csAsanMessageBox.Show(message, Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
